The access right checks on the domain service security contract only answer yes or no. When a check for several rights fails, a caller cannot tell which of them the user lacks. When a "one or more" check passes, the caller cannot tell which right let the user through. That makes a useful refusal message, or enabling only the permitted actions, needlessly awkward. Callers should be able to get the missing rights, and the held rights, from a requested set, in the order requested. The existing checks must keep their behaviour, and existing implementations of the contract must still compile unchanged.

HasUserAllAccessRights and HasUserOneOrMoreAccessRights both take an array of rights and return a single bool. The first is true only if the user has every right in the array, the second if the user has any of them. Whatever the implementation learns about individual rights on the way is collapsed into that one answer, so the caller never sees which right decided it.

Take a user who holds Read but not Delete, using those as example names. Today HasUserAllAccessRights with Read and Delete gives false, and HasUserOneOrMoreAccessRights with the same array gives true. Neither result mentions Delete as the problem or Read as the reason. A caller who wants to know has to ask again with one-element arrays and assemble the answer, and every caller who needs it would write that same loop.

The obvious move is two more members on IDomainServiceSecurity, but I don't want that. SecurityService implements this interface, and any new member would stop it compiling until it is changed too; the same goes for any test double. A default body on the interface member would depend on a language and runtime version I can't assume here. Extension methods avoid both problems: they read like members at the call site, and BaseSecurityOperations, which holds its DomainService as this interface type, could use them once the namespace is imported.

The existing contract already contains what is needed. Asking HasUserAllAccessRights about an array with one right is exactly the question "does the user have this right", by its own documentation. So GetMissingAccessRights keeps the rights for which that answer is false, and GetGrantedAccessRights keeps those for which it is true. No new knowledge of users or entity context is required, because the service still makes every decision.

I ask the matching overall check first in each method. If the user has all the rights, nothing is missing and one call is enough; if the user has none of them, nothing is granted and again one call is enough. Only the interesting case pays for one further call per requested right. For the example user, GetMissingAccessRights with Read and Delete gives an array holding just Delete, and GetGrantedAccessRights gives just Read. With Read alone, the missing list is empty after the first call.

Some edge cases follow from this shape. An empty request gives an empty array from both methods whichever way the service answers the overall check, since there is nothing to filter. Where keeps the source order, so results follow the request, and a right listed twice is reported twice; I leave that alone because it mirrors what was asked. A null array is handed to the overall check as it stands, and whatever that does with it comes first; I add no rule of my own. The calls are separate, so if rights change between them the answers can disagree slightly, which is tolerable for a message or a menu. The two existing checks remain the place to make the actual access decision.

Besides the methods themselves, the remarks on the two existing checks should point to them, since someone reading the contract would otherwise not learn that the detail is available. The signatures of those checks stay as they are, so present calls compile and behave as before. The only extra import is System.Linq, for Where and ToArray.

Tests can use a small fake of the interface that holds a fixed set of rights. They should pin down the mixed case for both methods, the order of a result with several entries, and empty arrays when everything or nothing is held. It is also worth counting calls on the fake, so that the single call in the all-held and none-held cases stays that way.

@@ -1,5 +1,6 @@
 namespace SDK.DomainServices.Security
 {
+    using System.Linq;
     using SDK.CrossCutting;
 
     /// <summary>
@@ -21,7 +22,10 @@
         /// </summary>
         /// <param name="accessRights">Access rights to be checked.</param>
         /// <returns>True, if the user has all of the rights, false otherwise.</returns>
-        /// <remarks>Based on current user, specific to the entity context.</remarks>
+        /// <remarks>
+        /// Based on current user, specific to the entity context. To find out which rights are lacking
+        /// use <see cref="DomainServiceSecurityExtensions.GetMissingAccessRights"/>.
+        /// </remarks>
         bool HasUserAllAccessRights(AccessRights[] accessRights);
 
         /// <summary>
@@ -29,7 +33,10 @@
         /// </summary>
         /// <param name="accessRights">Access rights to be checked.</param>
         /// <returns>True, if the user has any one or more of the rights, false otherwise.</returns>
-        /// <remarks>Based on current user, specific to the entity context.</remarks>
+        /// <remarks>
+        /// Based on current user, specific to the entity context. To find out which rights are held
+        /// use <see cref="DomainServiceSecurityExtensions.GetGrantedAccessRights"/>.
+        /// </remarks>
         bool HasUserOneOrMoreAccessRights(AccessRights[] accessRights);
 
         /// <summary>
@@ -65,4 +72,42 @@
         /// </remarks>
         ILockResultInternal[] Unlock(IIdentifier[] identifiers, out bool commitRequest);
     }
+
+    /// <summary>
+    /// Names the individual rights behind the access right checks of a domain service.
+    /// </summary>
+    public static class DomainServiceSecurityExtensions
+    {
+        /// <summary>
+        /// Get those of the specified access rights that the logged on user does not have.
+        /// </summary>
+        /// <param name="security">The domain service used to check the rights.</param>
+        /// <param name="accessRights">Access rights to be checked.</param>
+        /// <returns>The missing rights in the requested order, empty if the user has all of them.</returns>
+        public static AccessRights[] GetMissingAccessRights(this IDomainServiceSecurity security, AccessRights[] accessRights)
+        {
+            if (security.HasUserAllAccessRights(accessRights))
+            {
+                return new AccessRights[0];
+            }
+
+            return accessRights.Where(right => !security.HasUserAllAccessRights(new[] { right })).ToArray();
+        }
+
+        /// <summary>
+        /// Get those of the specified access rights that the logged on user has.
+        /// </summary>
+        /// <param name="security">The domain service used to check the rights.</param>
+        /// <param name="accessRights">Access rights to be checked.</param>
+        /// <returns>The held rights in the requested order, empty if the user has none of them.</returns>
+        public static AccessRights[] GetGrantedAccessRights(this IDomainServiceSecurity security, AccessRights[] accessRights)
+        {
+            if (!security.HasUserOneOrMoreAccessRights(accessRights))
+            {
+                return new AccessRights[0];
+            }
+
+            return accessRights.Where(right => security.HasUserAllAccessRights(new[] { right })).ToArray();
+        }
+    }
 }
